On the preferences page, picking case monitoring users who have no email address is handled unevenly. Ticking a single user or using Select All asks for confirmation, but clicking a category name adds such users silently, and a single tick asks only when the address is an empty string, not when it is null. An answer can also land on the wrong person if it is posted twice or a run of questions was abandoned. Every way of picking users should ask the same question, only about users not already selected, and each answer must apply solely to the person named in it.

The case monitoring part of this page has three ways of picking users: a tick on one user, the Select All button and a click on a category name. The first two stop and ask when a user has no email address. The category click passes the children of the selected node straight to SelectNodes with the computed state, and no email test happens on that path. An administrator who clicks a category therefore picks up monitors who probably cannot be notified, without being told.

The two paths that do ask disagree about what counts as a missing address. CheckForCandidates uses string.IsNullOrEmpty, while the checkbox handler compares against string.Empty only. A user whose EmailAddress.Value is null passes that second test and is added with no question, although Select All would ask about the same user. One small predicate shared by both removes the difference.

The second half of the problem is how an answer finds its person. The Yes and No handlers read two session entries: a TreeNode left by a single tick and a list left by Select All. If the list has anything in it, its head wins. Nothing in the checkbox path empties that list, so an earlier Select All run that was never finished still decides who the next answer is about.

Take a concrete case. A Select All run stops with B and C still queued, and the administrator later ticks X, who has an empty address. The question names X, because AskAboutCandidate receives X directly. Yes then finds the queue non-empty, takes B, adds B and goes on to ask about C, and X never gets an answer. With the new lines the tick empties the queue and puts X in it, so the question and the answer both concern X.

Posting the same answer twice goes wrong in a similar way. With B and C queued, Yes for B adds B and leaves C at the head. A second post of the same page, from a double click for instance, finds C at the head and adds C, though the administrator answered a question about B. If the queue is already empty, the handlers fall back to the node from an earlier single tick, which they never clear, and apply the answer to that user instead.

I want one queue for every path. ResetCandidateList puts a fresh ArrayList in CandidateList and in session. CheckForCandidates or the checkbox handler fills that same object, and AskNextCandidate shows the head or returns the page to edit mode. A single tick becomes a queue of one. That makes the separate TreeNode entry unnecessary, so I stop writing and reading it; whether anything else on the site reads that session key still has to be checked, though it looks private to these handlers.

A queue alone does not cure the double post, because the second request sees a perfectly valid next entry. The page has to remember whom it asked about. AskAboutCandidate already receives the user, so it records candidate.Key in ViewState, which travels with the page being answered. AnswerCandidate compares that key with the head of the queue and changes the selection only when they match. In the B and C example, the second post carries the key of B, the head is C, nothing is applied and C is asked about properly.

An answer that no longer matches needs one more thing. The response to the first post may never reach the browser, so the second response is built from tree state in which B is still unticked, although B is already in the selected list. On that path I set every leaf from the selected list before displaying, so the tree and the list agree again. I considered PopulateMonitoringTreeView for this, but judging by its use for cancelling it would probably throw away unsaved choices as well.

The two answer handlers are almost the same code twice, with opposite signs. Correcting them separately would invite them to drift apart again, so both now call one method with a flag. That method works from the user's key rather than from a tree node it has to look up first. Today a queued user who is missing from the tree gives a null node and an early return, so the queue does not move and the same question stays open. With the key, the list is updated, any matching nodes are synced, and the queue advances.

For the category click I reuse what Select All does when there are people to ask about. CheckForCandidates ticks the children that need no question and queues the rest, SelectPreselectedNodes brings the selected list in line with those ticks, and the questions begin. If nobody has to be asked, or the click is clearing the category, the existing SelectNodes call runs as it does today. The loop that syncs copies of each child under other categories still follows. An unanswered child is unticked at that point, and since it was not selected before, its copies should already be unticked too.

Asking on category clicks would be a nuisance if it covered people who were confirmed earlier. A category with three confirmed users without email and one new user would bring up four questions. CheckForCandidates therefore ticks a leaf whose key is already in the selected list and moves on without a lookup. This also changes Select All, which today asks again about selected users without an address, so that a No drops them. The checkbox path already limits its question to users who are not in the list, so the three paths now follow one rule.

Some behaviour deserves a mention because it follows from these choices. If a child of a category is refused, it stays unticked, so the next click on that category tries to select again and asks about that child again. A page with no open question that receives a late answer goes back to edit mode with its controls enabled, where today it may simply return or act on an old node.

FindCandidateNode is no longer needed for these answers, but the opportunity monitoring part of the page calls it, as it does SetCheckForAllUserInstances, so both keep their names and signatures. To sync copies I give the latter a temporary TreeNode that carries the user's key and the wanted state; it matches on value, so it does not need a node from the tree itself. The remarks on SelectPreselectedNodes, the category click and the return value of CheckForCandidates would all become inaccurate, so I reword them.

Tests should pin down the outcomes rather than the helpers. A category click with one addressed and one unaddressed child selects the first and asks about the second. A null address triggers a question on a single tick. A tick on X after an unfinished run leads to an answer about X alone. Posting the answer for B twice leaves C unselected and still to be asked about. Finally, Select All asks nothing when the only users without an address are already selected.

@@ -180,10 +180,10 @@
     /// </remarks>
     protected void SelectAllMonitButton_Click(object sender, EventArgs e)
     {
-        CandidateList = new ArrayList();
-
-        // CheckForCandidates checks every user that has an email as a side effect, and returns
-        // true only when no user lacks an email.
+        ResetCandidateList();
+
+        // CheckForCandidates checks every user that has an email or is already selected as a side
+        // effect, and returns true only when there is nobody to ask about.
         if (CheckForCandidates(this.MonitoringTreeView.Nodes))
             // proceed immediately if no candidates found
         {
@@ -197,13 +197,33 @@
         {
             // Users without email are queued in session; the Yes and No handlers take them one at
             // a time from index 0.
-            Session.Add(CandidateListSessionId, CandidateList);
-            this.AskAboutCandidate(null);
+            this.AskNextCandidate();
             // Only nodes already checked, users with email plus earlier selections, are synced
             // now; candidates are added later one by one.
             this.SelectPreselectedNodes(this.MonitoringTreeView.Nodes);
             this.DisplayMonitoringSelectedUsers();
         }
+    }
+
+    // ViewState entry with the key of the user the open question is about
+    private const string AskedCandidateViewStateKey = "MonitoringAskedCandidateKey";
+
+    /// <summary>
+    /// Tells whether a user can be monitoring without a confirmation.
+    /// </summary>
+    private bool HasEmailAddress(User user)
+    {
+        return !string.IsNullOrEmpty(user.Details.EmailAddress.Value);
+    }
+
+    /// <summary>
+    /// Starts an empty candidate queue, dropping whatever an unfinished run has left behind.
+    /// </summary>
+    private void ResetCandidateList()
+    {
+        // The list in session is the same object, so candidates added later are queued there too.
+        CandidateList = new ArrayList();
+        Session[CandidateListSessionId] = CandidateList;
     }
 
     /// <summary>
@@ -245,11 +265,18 @@
             else  // item is a user
             {
 
+                // A user who is already selected stays selected and is not asked about again.
+                if (UserInListIndex(node.Value, GetMonitoringSelectedUsers()) > -1)
+                {
+                    node.Checked = true;
+                    continue;
+                }
+
                 // If a user lookup fails the node is skipped: it is neither checked nor queued.
                 try
                 {
                     User user = base.CreateUserAccess().GetUser(node.Value);
-                    if (string.IsNullOrEmpty(user.Details.EmailAddress.Value))
+                    if (!HasEmailAddress(user))
                     {
                         // Duplicate check by key, because the same user can show up in several
                         // categories.
@@ -266,7 +293,7 @@
                 catch { }
             }
         }
-        // True means every user has an email, so no confirmation is needed.
+        // True means every user has an email or is already selected, so no confirmation is needed.
         return (CandidateList.Count == 0);
     }
 
@@ -339,7 +366,8 @@
     /// SelectPreselectedNodes
     /// </summary>
     /// <remarks>
-        /// This is a recursive routine used after "Yes"/"No" answer to possible candidates for monitoring preselected via Select All button.
+    /// This is a recursive routine used by the Select All button and by a category click when some
+    /// of the users still have to be confirmed.
     /// </remarks>
     private void SelectPreselectedNodes(TreeNodeCollection treeNodeCollection)
     {
@@ -393,8 +421,8 @@
 
         //  Write Out Final Node Selection State
         bool SelectState = false;
-        // Clicking a category checks all its children if any child is unchecked; only when all are
-        // already checked does it uncheck them all.
+        // Clicking a category selects all its children if any child is unchecked, asking first about
+        // those without email; only when all are already checked does it uncheck them all.
         foreach (TreeNode oNode in this.MonitoringTreeView.SelectedNode.ChildNodes)
         {
             if (oNode.Checked == false)
@@ -403,7 +431,19 @@
                 break;   //  exit coz as soon as there is one unchecked we want to check all
             }
         }
-        this.SelectNodes(this.MonitoringTreeView.SelectedNode.ChildNodes, SelectState);
+        TreeNodeCollection categoryNodes = this.MonitoringTreeView.SelectedNode.ChildNodes;
+        ResetCandidateList();
+        if (SelectState && !this.CheckForCandidates(categoryNodes))
+        {
+            // Children that need no confirmation are selected now, the others one by one as the
+            // questions are answered.
+            this.SelectPreselectedNodes(categoryNodes);
+            this.AskNextCandidate();
+        }
+        else
+        {
+            this.SelectNodes(categoryNodes, SelectState);
+        }
         // The same user can sit under other categories, so every copy of each child is synced.
         foreach (TreeNode oNode in this.MonitoringTreeView.SelectedNode.ChildNodes)
         {
@@ -442,21 +482,20 @@
             }
             i++;
         }
-        // A user with no email is not added yet; the node is kept in session so the Yes or No
-        // handler can finish the choice after a postback.
+        // A user with no email is not added yet; the user becomes the only one in the queue, so
+        // the Yes or No handler can finish the choice after a postback.
         if (e.Node.Checked && !found)
         {
             var user = base.CreateUserAccess().GetUser(e.Node.Value);
-            // This compares against string.Empty only, unlike the IsNullOrEmpty check used for
-            // Select All.
-            if (user.Details.EmailAddress.Value != string.Empty)
+            if (HasEmailAddress(user))
             {
                 userList.Add(user);
             }
             else
             {
-                Session["CaseMonitoringUserCandidate"] = e.Node;
-                this.AskAboutCandidate(user);
+                ResetCandidateList();
+                CandidateList.Add(user);
+                this.AskNextCandidate();
             }
         }
 
@@ -476,13 +515,9 @@
     /// </remarks>
     private void AskAboutCandidate(User candidate)
     {
-        // A null candidate means take the head of the Select All queue; the caller must make sure
-        // that queue is stored and not empty.
-        if (candidate == null)
-        {
-            CandidateList = (ArrayList)Session[CandidateListSessionId];
-            candidate = (User)CandidateList[0];
-        }
+        // The page remembers who it asks about, so an answer posted twice is not taken for the
+        // next user in the queue.
+        ViewState[AskedCandidateViewStateKey] = candidate.Key;
         CandidateConfirmMessageLabel.Text = string.Format(this.m_StrResMgr.GetString(-1, "MSG_PREF_ADD_USER_WITHOUT_EMAIL"), Server.HtmlEncode(candidate.DisplayName));
         this.MonitoringActionsMultiView.SetActiveView(this.MonitoringActionsCandidateModeView);
         this.MonitoringActionsMultiView2.SetActiveView(this.MonitoringActionsCandidateModeView2);
@@ -526,60 +561,7 @@
     /// </remarks>
     protected void MonitoringCandidateYesButton_Click(object sender, EventArgs e)
     {
-        bool bAction = false;
-        TreeNode node = (TreeNode)Session["CaseMonitoringUserCandidate"];
-        // A queued Select All candidate wins over a single clicked node held in session.
-        if (Session[CandidateListSessionId] != null)
-        {
-            CandidateList = (ArrayList)Session[CandidateListSessionId];
-            if (CandidateList.Count > 0)
-            {
-                node = FindCandidateNode(((User)CandidateList[0]).Key, this.MonitoringTreeView.Nodes);
-                bAction = true;
-            }
-        }
-        // Nothing to confirm, for example on a repeated postback after the queue has emptied.
-        if (node == null)
-        {
-            return;
-        }
-        node.Checked = true;
-
-        UserList userList = GetMonitoringSelectedUsers();
-        // A negative index means the user is not selected yet; the check keeps the list free of
-        // duplicates.
-        int i = UserInListIndex(node.Value, userList);
-        if (i < 0)
-        {
-            userList.Add(base.CreateUserAccess().GetUser(node.Value));
-        }
-
-        this.SetCheckForAllUserInstances(node, this.MonitoringTreeView.Nodes);
-        this.DisplayMonitoringSelectedUsers();
-
-        this.MonitoringActionsMultiView.SetActiveView(this.MonitoringActionsEditModeView);
-        this.MonitoringActionsMultiView2.SetActiveView(this.MonitoringActionsEditModeView2);
-        this.MonitoringTreeView.Enabled = true;
-        // Only queued candidates are dequeued; the next one is asked about right away, and
-        // controls are re-enabled only when the queue is empty.
-        if (bAction)
-        {
-            // Removing from the list taken from session changes the queue stored there as well,
-            // because both refer to the same ArrayList.
-            CandidateList.RemoveAt(0);
-            if (CandidateList.Count > 0)   // where exist other candidates
-            {
-                AskAboutCandidate(null);
-            }
-            else // no more candidates, enable and display the controls
-            {
-                EnableCSMonitoringControls(true);
-            }
-        }
-        else
-        {
-            EnableCSMonitoringControls(true);
-        } 
+        AnswerCandidate(true);
     }
 
     /// <summary>
@@ -588,53 +570,92 @@
     /// </summary>
     protected void MonitoringCandidateNoButton_Click(object sender, EventArgs e)
     {
-         bool bAction = false;
-         TreeNode node = (TreeNode)Session["CaseMonitoringUserCandidate"];
-         if (Session[CandidateListSessionId] != null)
-         {
-            CandidateList = (ArrayList)Session[CandidateListSessionId];
-            if (CandidateList.Count > 0)
-             {
-                node = FindCandidateNode(((User)CandidateList[0]).Key, this.MonitoringTreeView.Nodes);
-                bAction = true;
-            }
-         }
-         if (node == null)
-         {
-            return;
-         }
-         // Unchecking matters because CheckForCandidates leaves candidate nodes as they were, and
-         // a single clicked node arrives here already checked.
-         node.Checked = false;
-
-         UserList userList = GetMonitoringSelectedUsers();
-         int i = UserInListIndex(node.Value, userList);
-         if (i > -1)
-         {
-             userList.Remove(i);
-             DisplayMonitoringSelectedUsers();
-         }
-         SetCheckForAllUserInstances(node, this.MonitoringTreeView.Nodes);
-
-         this.MonitoringActionsMultiView.SetActiveView(this.MonitoringActionsEditModeView);
-         this.MonitoringActionsMultiView2.SetActiveView(this.MonitoringActionsEditModeView2);
-         this.MonitoringTreeView.Enabled = true;
-         if (bAction)
-         {
-             CandidateList.RemoveAt(0);
-             if (CandidateList.Count > 0)   // where exist other candidates
-             {
-                 AskAboutCandidate(null);
-             }
-             else // no more candidates, enable and display the controls
-             {
-                 EnableCSMonitoringControls(true);
-             }
-         }
-         else
-         {
-             EnableCSMonitoringControls(true);
-         } 
+        AnswerCandidate(false);
+    }
+
+    /// <summary>
+    /// AnswerCandidate
+    /// </summary>
+    /// <remarks>
+    /// Applies a Yes or No answer to the user the page has asked about, then moves on to the next
+    /// question.  An answer to a question that is no longer the current one changes no selection.
+    /// </remarks>
+    private void AnswerCandidate(bool DoMonitor)
+    {
+        CandidateList = (ArrayList)Session[CandidateListSessionId];
+        if (CandidateList == null)
+        {
+            ResetCandidateList();
+        }
+
+        string askedKey = ViewState[AskedCandidateViewStateKey] as string;
+        if (CandidateList.Count > 0 && ((User)CandidateList[0]).Key == askedKey)
+        {
+            UserList userList = GetMonitoringSelectedUsers();
+            // A negative index means the user is not selected; the check keeps the list free of
+            // duplicates.
+            int i = UserInListIndex(askedKey, userList);
+            if (DoMonitor && i < 0)
+            {
+                userList.Add(base.CreateUserAccess().GetUser(askedKey));
+            }
+            else if (!DoMonitor && i > -1)
+            {
+                userList.Remove(i);
+            }
+
+            // The nodes are matched by value, so a temporary node is enough to carry the answer
+            // to every copy of the user, even if the tree no longer shows any.
+            TreeNode answerNode = new TreeNode(string.Empty, askedKey);
+            answerNode.Checked = DoMonitor;
+            SetCheckForAllUserInstances(answerNode, this.MonitoringTreeView.Nodes);
+
+            CandidateList.RemoveAt(0);
+        }
+        else
+        {
+            // A repeated postback brings back an older tree, so its checks are set anew.
+            CheckSelectedUsers(this.MonitoringTreeView.Nodes);
+        }
+
+        DisplayMonitoringSelectedUsers();
+        AskNextCandidate();
+    }
+
+    /// <summary>
+    /// Asks about the first user in the candidate queue, or goes back to editing if it is empty.
+    /// </summary>
+    private void AskNextCandidate()
+    {
+        if (CandidateList.Count > 0)
+        {
+            AskAboutCandidate((User)CandidateList[0]);
+        }
+        else // no more candidates, enable and display the controls
+        {
+            this.MonitoringActionsMultiView.SetActiveView(this.MonitoringActionsEditModeView);
+            this.MonitoringActionsMultiView2.SetActiveView(this.MonitoringActionsEditModeView2);
+            EnableCSMonitoringControls(true);
+        }
+    }
+
+    /// <summary>
+    /// Recursively checks the users that are in the selected list and unchecks all others.
+    /// </summary>
+    private void CheckSelectedUsers(TreeNodeCollection treeNodeCollection)
+    {
+        UserList userList = GetMonitoringSelectedUsers();
+        foreach (TreeNode node in treeNodeCollection)
+        {
+            if (node.ChildNodes.Count > 0)
+            {
+                CheckSelectedUsers(node.ChildNodes);
+            }
+            else
+            {
+                node.Checked = UserInListIndex(node.Value, userList) > -1;
+            }
+        }
     }
 
 
